When a user picks a programme to import, the file dialog opens with no connection to the selected school, so they have to find by hand the folder and the JSON file that the export wrote for it. The dialog should start in that school's own folder, with its exported file already filled in when one exists. Choosing any other file must stay possible, and failing to work out the suggestion must never block an import.

The import handler creates an OpenFileDialog and sets only its Filter and Title. With no InitialDirectory, Windows decides where it opens, usually the last folder used, which may belong to another school or have nothing to do with this program. Yet the export already knows the right place: it takes the folder from escola.DiretorioEscolaMinisterioReino(null) and builds the file name from the normalized Descricao plus ".json". The import has the same escola at hand and makes no use of either, so the user repeats a search the code could do, and may pick the wrong school's file on the way.

I want the naming rule to live in one place. If I copied the Path.Combine expression into the import, a later change to the export name would silently break the suggestion. So a small CaminhoArquivoJson takes the school and the folder, the export calls it with the diretorio it already has, and the import uses it too. The exported path stays the same because the expression itself is unchanged. Importing the expected file directly without a dialog would be shorter for the user, but it would take away the choice of a file received from somewhere else, so I only prefill the dialog.

Take a school whose Descricao is "EMR 2025", assuming NormalizeFilename leaves that text alone, and whose folder is D:\Escolas\EMR. Today the dialog opens wherever Windows last was, with an empty file name. With the new lines it opens in D:\Escolas\EMR, and if "EMR 2025.json" is there, that name is already filled in and the user only has to confirm. If the school was never exported, the folder is still suggested but the name stays empty. I check File.Exists for that reason: a prefilled name that does not exist would only earn the user a complaint from the dialog on confirming.

The suggestion must not become a new way for import to fail. The folder lookup could throw, for instance on an unavailable drive, and a school without a Descricao might make the normalization throw; neither matters to an import today. I therefore catch exceptions inside the helper and let the dialog open with whatever was set by then. Showing an error there would be noise, since the user can still browse. One thing still to be checked is whether DiretorioEscolaMinisterioReino creates the folder when it is missing; if so, merely opening the import dialog would create it too, which is probably harmless.

A test can pin down the helper without showing the dialog: with the exported file present, InitialDirectory is the school's folder and FileName is the bare file name; without it, FileName stays empty; and when the lookup throws, nothing escapes. By hand I would also confirm that a file from another folder can still be chosen. Users who always import from one shared folder will notice that the dialog no longer returns there by itself, which is the price of tying it to the selected school.

@@ -75,9 +75,7 @@
                 }
 
                 var diretorio = escola.DiretorioEscolaMinisterioReino(null);
-                // The JSON name comes from the school's Descricao after NormalizeFilename, so
-                // exporting the same school again targets the same path.
-                string filename = Path.Combine(diretorio, escola.Descricao.NormalizeFilename() + ".json");
+                string filename = CaminhoArquivoJson(escola, diretorio);
 
                 var exportManager = new EscolaMinisterioReinoExportManager(ObjectSpace);
                 exportManager.ExportarParaArquivo(escola, filename);
@@ -99,6 +97,39 @@
                     $"Erro ao exportar o programa da escola:\n\n{ex.Message}",
                     InformationType.Error,
                     3000);
+            }
+        }
+
+        /// <summary>
+        /// Caminho do arquivo JSON da escola dentro do diretório informado
+        /// </summary>
+        private static string CaminhoArquivoJson(EscolaMinisterioReino escola, string diretorio)
+        {
+            // The JSON name comes from the school's Descricao after NormalizeFilename, so
+            // exporting the same school again targets the same path.
+            return Path.Combine(diretorio, escola.Descricao.NormalizeFilename() + ".json");
+        }
+
+        /// <summary>
+        /// Sugere no diálogo a pasta da escola e, se existir, o arquivo já exportado
+        /// </summary>
+        private static void SugerirArquivoExportado(OpenFileDialog dialog, EscolaMinisterioReino escola)
+        {
+            try
+            {
+                var diretorio = escola.DiretorioEscolaMinisterioReino(null);
+                dialog.InitialDirectory = diretorio;
+
+                var arquivo = CaminhoArquivoJson(escola, diretorio);
+                if (File.Exists(arquivo))
+                {
+                    dialog.FileName = Path.GetFileName(arquivo);
+                }
+            }
+            catch (Exception)
+            {
+                // The suggestion is only a convenience: without it the user can still browse to
+                // the file, so a failure here must not stop the import.
             }
         }
 
@@ -125,6 +156,7 @@
                 {
                     openFileDialog.Filter = "Arquivos JSON (*.json)|*.json|Todos os arquivos (*.*)|*.*";
                     openFileDialog.Title = "Importar Programa da Escola do Ministério do Reino";
+                    SugerirArquivoExportado(openFileDialog, escola);
 
                     // Cancelling the dialog ends the handler silently: no import, no message and
                     // no refresh.
